A card's cached still is only rebuilt when the wallpaper's file time changes. If a web page is captured before it finished drawing, or a video's first frame is blank, that still stays forever. Users need a way to ask for a fresh still for one wallpaper.

Today `For` returns the cached PNG whenever `PathOf(e)` exists. That path is keyed on id, source and the file's last-write ticks, so the same entry maps to the same file until it is edited on disk. Web stills are taken after a fixed settle counted from job start, and video stills come from the first decoded frame. Either can produce a poor picture, and nothing short of touching the wallpaper's files replaces it. The app needs a public way to say "render this card again".

I am adding a `Refresh(WallpaperEntry)` method. It deletes the cached file for the entry and queues a render through the same path `For` uses, so `Ready` fires with the id and path when the new still lands. To avoid two copies of the queueing logic, I am moving `For`'s enqueue into a private `Enqueue(e, path)` helper and calling it from both methods. `For` behaves exactly as before. I am not reusing `Still` for this, because it jumps the queue and does not mark the id in `_queued`. A card refresh should queue behind other card renders and be deduplicated like one.

Edge cases. If the job in progress is already writing this exact path, `Refresh` returns early, because that render will replace the file anyway. Deleting it under the job would only trigger a second, identical render. If a card render for the id is queued but not started, the file is still deleted, but `_queued.Add` fails and nothing new is queued. The pending render runs later and writes a fresh file. Timeline stills use caller-chosen paths, so they never match the card path. `File.Delete` does nothing when the file is missing, as long as its folder exists. Between the delete and `Ready`, `For` returns null, so the card shows its placeholder. A repeat `For` call does not queue a duplicate until the render is dequeued, because the id stays in `_queued` until then. A test should check that `Refresh` on a cached entry makes `For` return null, leaves one queued request, and fires `Ready` with the same path once `Pump` finishes.

Example. For an entry whose still exists at Thumbs/<key>.png, `For` returns that path today, and calling it again never re-renders. With the change, `Refresh` deletes it and queues one request. After the render, `Ready(id, path)` fires and `For` returns the new file at the same path.

@@ -49,10 +49,7 @@
     {
         var path = PathOf(e);
         if (File.Exists(path)) return path;
-        // Only the first miss for an id queues a render; later calls return null until the render
-        // is dequeued, and then a repeat call may queue it again.
-        if (_queued.Add(e.Id))
-            _queue.Enqueue(new(e, Width, Height, path, null, p => { if (p != null) Ready?.Invoke(e.Id, p); }));
+        Enqueue(e, path);
         return null;
     }
 
@@ -69,6 +66,27 @@
         _queue.Clear();
         _queue.Enqueue(new(e, width, height, path, saved, done));
         foreach (var r in pending) _queue.Enqueue(r);
+    }
+
+    /// <summary>
+    /// Drops an entry's cached card still and queues a new one, for a still taken before its
+    /// wallpaper looked right. Ready fires when the new still lands.
+    /// </summary>
+    public void Refresh(WallpaperEntry e)
+    {
+        var path = PathOf(e);
+        // A render already writing this path replaces the file anyway.
+        if (_job?.Request.Path == path) return;
+        File.Delete(path);
+        Enqueue(e, path);
+    }
+
+    // Only the first miss for an id queues a render; later calls return null until the render
+    // is dequeued, and then a repeat call may queue it again.
+    void Enqueue(WallpaperEntry e, string path)
+    {
+        if (_queued.Add(e.Id))
+            _queue.Enqueue(new(e, Width, Height, path, null, p => { if (p != null) Ready?.Invoke(e.Id, p); }));
     }
 
     /// <summary>
